The app list keeps the user waiting longer than it has to and can still react after it has been hidden. A download that fails at once still shows "Loading.." for about six seconds before the no-connection message. A list that arrives early is only drawn on the next one-second tick. Hiding the view does not stop the wait, so the message box can pop up on a page that no longer shows the list. Calling show twice can leave an orphaned "Loading.." viewer behind. Two overlapping downloads can append duplicate records.

The list should appear as soon as its data is parsed. A failure should be reported as soon as it is known. Hiding should end everything for that wait, and only one viewer should exist at a time. The six-second give-up when no answer arrives stays as it is.

Today the show path builds a ScrollViewer with a "Loading.." TextBlock and creates a local DispatcherTimer with a 1000 ms interval. It then calls DownloadApplist. The timer's Tick lambda does two jobs. It counts ticks and gives up once timeout passes 5, and it polls DownloadStringComplete to build the StackPanel of images and names. The completion handler only parses and sets the flag. It never tells anyone that it ran. Everything the user sees after the request has started therefore happens on a tick boundary, and the handler's knowledge of a failure is thrown away.

Take a download that fails quickly, for example a name lookup error after 0.3 seconds. The handler catches the exception from e.Result and leaves Content as "". The flag stays false, and the comment there says outright that the waiting timer is meant to time out. The user stares at "Loading.." until the sixth tick at about six seconds, then gets the message. Now take a good answer at 1.5 seconds. The flag is set then, but the list is drawn at the second tick, about 2 seconds. That is half a second late, and up to a full second in general.

The timer is also never stopped from outside. The hide branch sets ApplistShowing to false and removes sc, but dt lives only in the closure. It keeps ticking. If the view is hidden at 2 seconds on a dead connection, the sixth tick still calls MessageBox.Show with the no-connection text for a list the user already closed. If data arrives instead, it fills a viewer that is no longer in the tree. A second show call while the first is loading is similar. It overwrites the static sc and starts a second timer sharing the same static timeout. The first ScrollViewer is left in the grid with "Loading.." forever.

There is a data bug as well. DownloadApplist resets NoOfApps to 0 when a request starts, and the handler keeps incrementing from whatever NoOfApps holds. Suppose the first request times out and the user shows again. A second request starts, because the flag is still false. If the first answer then arrives late, it parses to N records and sets the flag. When the second answer arrives, it parses again and appends, giving 2N entries with duplicates, capped only by the 99-record break.

I want the completion handler to drive the screen and the timer to be only a fallback. So the timer becomes a static field, waitTimer. The currently awaited WebClient is remembered in activeClient, and the grid holding sc is remembered in scLayout. A small EndWait stops and clears the timer and forgets activeClient. The tick handler, now a named method, only counts. On the tick where timeout exceeds 5 it ends the wait and reports no connection. That keeps the same six ticks and the same message text. The list-building code moves unchanged into ShowList. The remove-and-message pair, which appeared twice, becomes ReportNoConnection.

I considered keeping the polling and simply shortening the interval, for example to 100 ms. It would cut the delay for successes, but failures would still wait the full timeout because the handler records no failure. Hiding would still leave a timer running. Adding a failure flag next to DownloadStringComplete would fix the first point but still poll. On this platform WebClient probably raises DownloadStringCompleted on the thread that started it, which here is the UI thread. The handler can therefore touch sc directly, with no dispatcher hop. That makes the event-driven version both simpler and immediate.

The handler decides what to do from identity. It compares sender with activeClient. If they match, this is the request the running wait depends on, so it clears activeClient. After parsing, if it is current, it ends the wait. It then shows the list when DownloadStringComplete is set and reports no connection otherwise. An empty or failed answer is thus reported at once. An answer that parsed to zero records still sets the flag and shows an empty list, as the existing comment promises. The comment text is adjusted because there is no timer deciding that any more.

A request that is not current is still parsed. That can be a request detached by a timeout, a hide or a newer show. This keeps today's useful behaviour, where a slow answer arriving after the timeout fills the records so the next show reuses them without a download. To stop the duplicate append, parsing now happens only while DownloadStringComplete is still false. NoOfApps is reset to 0 at the start of that parse, not when the request starts. The second late answer is ignored instead of doubling the list. Because of this guard, a late answer from an older request can be the one that stores records while a newer wait is still running. In that case the handler also ends the running wait and shows the list. The test is that DownloadStringComplete is set and waitTimer is not null. The user does not then wait for a second answer that adds nothing.

The hide branch now calls EndWait before removing sc. Once hidden, neither the tick nor the handler can show anything. EndWait nulls activeClient, so the handler's current test fails, and waitTimer is null, so the late-records test fails too. The request itself is not cancelled, so its records are still stored. At the start of the show branch I also call EndWait and remove any previous sc from scLayout. A second show therefore replaces the first viewer rather than stacking a second one. Removing a viewer that hide already removed is harmless, because Children.Remove simply returns false.

With records already stored, the old code set the interval to 1 ms so the first tick would build the list. Now the show branch calls ShowList directly and returns, with no timer and no request. The "Loading.." text is replaced in the same call. When DownloadApplist returns false because DownloadStringAsync threw WebException, it also clears activeClient. The show branch drops the unused timer and calls ReportNoConnection. That removes sc from scLayout, which is the same grid passed in, and shows the same message as before. timeout is reset right before each new wait instead of after DownloadApplist succeeds, so the count always starts fresh.

Existing callers keep compiling and behaving. Both DisplayAppsAir(page, true) and DisplayAppsAir(page, false) keep their signature. ApplistShowing and DownloadStringComplete keep their meaning. The stored format the parser reads is untouched, and the loop that walks "<span>" records is not rewritten. The header comment, the timeout comment and the comment on DownloadApplist's false return all describe the polling and must be rewritten to match.

A test should pin down several things. A completion that carries an error ends the wait and removes the viewer immediately, without ticking. Calling show and then hide produces no message box afterwards. Two show calls leave exactly one ScrollViewer in the grid. Delivering two successful responses yields NoOfApps equal to the record count of one response, not twice it. A show after a completed parse builds the StackPanel synchronously.

@@ -1,11 +1,13 @@
 /*
  * Shows, inside a given Grid, a scrollable list of apps downloaded as text from a web page, each
  * entry an image plus its name, where tapping the image opens the app's marketplace page.
- * DisplayAppsAir adds a "Loading.." placeholder and starts a one-second DispatcherTimer, then
- * DownloadApplist starts an asynchronous request. The request's completion handler parses the
- * response into the static arrays and sets DownloadStringComplete. The timer polls that flag and
- * builds the list once it is set, or removes the view and reports no connection after six ticks.
- * After one parse has completed, later calls reuse the stored records without downloading again.
+ * DisplayAppsAir adds a "Loading.." placeholder, prepares a one-second DispatcherTimer and lets
+ * DownloadApplist start an asynchronous request. The request's completion handler parses the
+ * response into the static arrays, sets DownloadStringComplete and at once either builds the list
+ * or, when nothing could be read, removes the view and reports no connection. The timer only
+ * gives up after six ticks when no answer has come. Hiding the view ends the wait, so nothing
+ * appears afterwards. After one parse has completed, later calls show the stored records at once
+ * without downloading again.
  */
 using System;
 using System.Net;
@@ -25,6 +27,18 @@
         public static bool AboutPageNavigatedFresh = false;
         private static ScrollViewer sc;
         /// <summary>
+        /// Grid that the latest show call put sc into.
+        /// </summary>
+        private static Grid scLayout;
+        /// <summary>
+        /// Timer of the wait still running, or null when no wait runs.
+        /// </summary>
+        private static DispatcherTimer waitTimer;
+        /// <summary>
+        /// Request that the running wait depends on, or null once that wait has ended.
+        /// </summary>
+        private static WebClient activeClient;
+        /// <summary>
         /// Parallel arrays indexed by record number from 1 to NoOfApps; slot 0 is never filled, so
         /// at most 99 records fit.
         /// </summary>
@@ -34,8 +48,8 @@
         private static string[] Desc = new string[100];
         private static int NoOfApps;
         /// <summary>
-        /// Counts timer ticks for the current wait; it is reset only when DownloadApplist returns
-        /// true.
+        /// Counts timer ticks for the current wait; it is reset each time a show call starts a new
+        /// wait.
         /// </summary>
         private static int timeout = 0;
         /// <summary>
@@ -48,7 +62,12 @@
         {
             if (show)
             {
+                // Only one list is shown at a time: an earlier viewer still in place is removed and
+                // its wait ended, so it cannot stay on "Loading.." or be filled later.
+                EndWait();
+                if (sc != null && scLayout != null) scLayout.Children.Remove(sc);
                 ApplistShowing = true;
+                scLayout = layout;
                 sc = new ScrollViewer();
                 sc.Background = new SolidColorBrush(Colors.Black);
                 sc.Padding = new Thickness(5, 10, 5, 10);
@@ -63,81 +82,113 @@
                 sc.Content = tb1;
                 layout.Children.Add(sc);          
 
-                DispatcherTimer dt = new DispatcherTimer();
-                dt.Interval = TimeSpan.FromMilliseconds(1000);
-                dt.Tick += new EventHandler((object s, EventArgs ev) =>
-                    {
-                        // With a 1000 ms interval the sixth tick (timeout 6) ends the wait, about
-                        // six seconds after start; the timeout test runs before the flag test, so
-                        // the timeout wins if both hold on the same tick.
-                        timeout++;
-                        if (timeout > 5)
-                        {
-                            dt.Stop();
-                            layout.Children.Remove(sc);
-                            MessageBox.Show("Cannot connect to the internet right now, check your connection or try again later..");
-                        }
-                        else if (DownloadStringComplete)
-                        {
-                            dt.Stop();
-                            StackPanel stp = new StackPanel();
-                            stp.Orientation = Orientation.Vertical;                            
-
-                            // Starts at 1 to match the parser, which fills slots 1 to NoOfApps.
-                            for (int n = 1; n <= NoOfApps; n++)
-                            {
-                                Image im1 = new Image();
-                                im1.Source = new BitmapImage(new Uri("http://" + ImageLink[n], UriKind.Absolute));
-                                im1.Width = 100;
-                                im1.Height = 100;
-                                im1.Stretch = System.Windows.Media.Stretch.None;
-                                im1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                // The tag carries the product id to the tap handler below.
-                                im1.Tag = ProdId[n];
-                                im1.ManipulationCompleted += new EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>((object s1, System.Windows.Input.ManipulationCompletedEventArgs ev1) =>
-                                    {                                        
-                                        if (ev1.TotalManipulation.Translation.Y == 0) //Ensure that this was a click and not a scroll
-                                        {
-                                            WPLaunchers.DisplayAppInMarketPlace(im1.Tag.ToString());
-                                        }                                        
-                                    });
-                                stp.Children.Add(im1);
-                                TextBlock tb2 = new TextBlock();
-                                tb2.Foreground = new SolidColorBrush(Color.FromArgb(255, 254, 255, 255));
-                                tb2.Text = AppName[n];
-                                tb2.FontSize = 36;
-                                tb2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                                // The top margin of -100 pulls the name up beside the preceding
-                                // 100-pixel-high image, and the left margin of 120 clears the
-                                // image's width.
-                                tb2.Margin = new System.Windows.Thickness(120, -100, 0, 0);
-                                stp.Children.Add(tb2);
-                            }
-                            sc.Content = stp;                            
-                        }
-                    });
-                // When records are already parsed, a 1 ms interval makes the first tick build the
-                // list almost at once instead of after a full second.
-                if (DownloadStringComplete) dt.Interval = TimeSpan.FromMilliseconds(1);
+                if (DownloadStringComplete)
+                {
+                    // Records parsed earlier are shown at once, without a request or a wait.
+                    ShowList();
+                    return;
+                }
+                timeout = 0;
+                waitTimer = new DispatcherTimer();
+                waitTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                waitTimer.Tick += new EventHandler(waitTimer_Tick);
                 // Returns false only when starting the request throws WebException synchronously;
-                // failures reported later leave the flag false, so the timer's timeout handles
-                // them.
+                // failures reported later reach the completion handler, which ends the wait at
+                // once.
                 if (DownloadApplist())
                 {
-                    timeout = 0;
-                    dt.Start();
+                    waitTimer.Start();
                 }
                 else
                 {
-                    layout.Children.Remove(sc);
-                    MessageBox.Show("Cannot connect to the internet right now, check your connection or try again later..");
+                    waitTimer = null;
+                    ReportNoConnection();
                 }
             }
             else
             {
                 ApplistShowing = false;
+                // Ends any wait still running, so neither a list nor a message appears after the
+                // view is hidden.
+                EndWait();
                 // Removes the viewer created by the latest show call.
                 layout.Children.Remove(sc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current viewer with one image and name per stored record.
+        /// </summary>
+        private static void ShowList()
+        {
+            StackPanel stp = new StackPanel();
+            stp.Orientation = Orientation.Vertical;
+
+            // Starts at 1 to match the parser, which fills slots 1 to NoOfApps.
+            for (int n = 1; n <= NoOfApps; n++)
+            {
+                Image im1 = new Image();
+                im1.Source = new BitmapImage(new Uri("http://" + ImageLink[n], UriKind.Absolute));
+                im1.Width = 100;
+                im1.Height = 100;
+                im1.Stretch = System.Windows.Media.Stretch.None;
+                im1.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                // The tag carries the product id to the tap handler below.
+                im1.Tag = ProdId[n];
+                im1.ManipulationCompleted += new EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>((object s1, System.Windows.Input.ManipulationCompletedEventArgs ev1) =>
+                    {
+                        if (ev1.TotalManipulation.Translation.Y == 0) //Ensure that this was a click and not a scroll
+                        {
+                            WPLaunchers.DisplayAppInMarketPlace(im1.Tag.ToString());
+                        }
+                    });
+                stp.Children.Add(im1);
+                TextBlock tb2 = new TextBlock();
+                tb2.Foreground = new SolidColorBrush(Color.FromArgb(255, 254, 255, 255));
+                tb2.Text = AppName[n];
+                tb2.FontSize = 36;
+                tb2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                // The top margin of -100 pulls the name up beside the preceding
+                // 100-pixel-high image, and the left margin of 120 clears the
+                // image's width.
+                tb2.Margin = new System.Windows.Thickness(120, -100, 0, 0);
+                stp.Children.Add(tb2);
+            }
+            sc.Content = stp;
+        }
+
+        /// <summary>
+        /// Removes the current viewer and tells the user that the list cannot be loaded.
+        /// </summary>
+        private static void ReportNoConnection()
+        {
+            if (scLayout != null) scLayout.Children.Remove(sc);
+            MessageBox.Show("Cannot connect to the internet right now, check your connection or try again later..");
+        }
+
+        /// <summary>
+        /// Stops the timer of the current wait and detaches the request it waits for; that request
+        /// still runs and its records are still stored, but it no longer ends this wait.
+        /// </summary>
+        private static void EndWait()
+        {
+            if (waitTimer != null)
+            {
+                waitTimer.Stop();
+                waitTimer = null;
+            }
+            activeClient = null;
+        }
+
+        private static void waitTimer_Tick(object s, EventArgs ev)
+        {
+            // With a 1000 ms interval the sixth tick (timeout 6) ends the wait, about six seconds
+            // after start, when the request has not answered by then.
+            timeout++;
+            if (timeout > 5)
+            {
+                EndWait();
+                ReportNoConnection();
             }
         }
 
@@ -146,38 +197,48 @@
             // A previously parsed list is reused, so no second request is made.
             if (DownloadStringComplete) return true;
             DownloadStringComplete = false;
-            NoOfApps = 0;
             Random rnd = new Random();
             // The random number makes each request URL differ, so a response cached for an earlier
             // URL cannot be returned.
             Uri url = new Uri("http://www.applist.example/wp7applist/viewapps.aspx?Unused" + rnd.Next().ToString());
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            // The completion handler tells this wait's request from older ones by this reference.
+            activeClient = client;
             try
             {
                 client.DownloadStringAsync(url);
             }
             catch (WebException)
             {
+                activeClient = null;
                 return false;
             }
             return true;
         }
         private static void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the request of the wait still running may end that wait with a failure. One
+            // detached by a timeout, a hide or a newer show is still parsed below so that later
+            // calls can reuse its records.
+            bool current = sender == activeClient;
+            if (current) activeClient = null;
             string Content = "";
             try
             {
                 // e.Result throws when the download failed or was cancelled; the exception is
-                // swallowed, Content stays empty, and the flag stays false so the waiting timer
-                // times out.
+                // swallowed, Content stays empty, and the flag stays false so a waiting view
+                // reports no connection at once.
                 Content = e.Result;
             }
             catch (Exception)
             {
             }
-            if (Content != "")
-            {
+            // Once records are stored, a second request that finishes late must not append to
+            // them, so its response is ignored.
+            if (Content != "" && !DownloadStringComplete)
+            {
+                NoOfApps = 0;
                 // Stopping before Length - 5 keeps Substring(n, 6) in range; the scan starts at 1,
                 // so a tag at index 0 is not found.
                 for (int n = 1; n < Content.Length - 5; n++) //BoundaryCheck
@@ -235,9 +296,17 @@
                             }
                     }
                 }
-                // Set even when no record was found, so the timer shows an empty list instead of
-                // reporting a timeout.
+                // Set even when no record was found, so an empty list is shown instead of the
+                // no-connection message.
                 DownloadStringComplete = true;
+            }
+            // The awaited request ends its wait either way; any request that has stored records
+            // also ends a wait still running, since the list is then ready.
+            if (current || (DownloadStringComplete && waitTimer != null))
+            {
+                EndWait();
+                if (DownloadStringComplete) ShowList();
+                else ReportNoConnection();
             }
         }
     }
